The day/night chip relies on its label font being loaded and on nothing failing partway through a frame. When the font isn't loaded, the chip fails while measuring its text instead of showing the time. Any failure after drawing has begun also leaves its padding and rounding, and sometimes its still-open window, behind for whatever is drawn next. The chip should still appear, in ImGui's current font, while its own font is missing. A failure inside it should still reach the caller but leave ImGui's state as it was found. Normal looks, the tooltip and right-click to hide stay the same.

Draw pushes two style variables, WindowPadding and WindowRounding, and only then asks for the label font, measures the text, opens the window and draws. ImGui.End and PopStyleVar(2) sit at the very bottom, just before the return. That is fine as long as every line in between succeeds. If one of them throws, the cleanup is skipped, and since ImGui's stacks are shared, the damage lands on whatever draws next rather than on the chip.

There is a concrete way to get there. The comment in HasGlyph says that a font that isn't loaded has a null pointer, and HasGlyph checks for that. But Draw fetches the same font earlier and calls Fs(f) and f.CalcTextSizeA on it with no check at all. Fs most likely reads the size out of the font itself, so a null pointer should throw right there. The guard in HasGlyph is correct but sits too late to help, because control never reaches it in the case it was written for.

Take an unloaded label font under the present lines. SetNextWindowPos has run, both pushes have run, and then the size line throws. PopStyleVar(2) never runs, so each attempt leaves two entries on the style stack; ten attempts leave twenty, unless the host cleans up, which I would have to check. The pending position may also be taken by the next window that opens. With the new lines, the same input yields ImGui's current font, the width is measured with it, and the chip opens and draws its label normally.

So I want two things. First, a single place that answers which font to use: the label font if its pointer is set, otherwise ImGui.GetFont(). Returning early from Draw when the font is missing would be shorter, but the chip would vanish with no explanation, and a returned false would be worse: the plugin calls RemoveWindow when Draw returns false, so a font that is merely late would hide the chip as if the user had right-clicked it. Text in a plainer font is still the information the user wants.

Second, the cleanup has to be unconditional. I pair the pushes with PopStyleVar(2) in an outer finally and Begin with End in an inner one. They need to be separate, because if Begin itself throws there is no window to end, while the styles must still be popped. I don't catch anything: swallowing the exception would hide the fault, and the caller should keep seeing it. To keep the nesting readable, the drawing between Begin and End becomes its own method that returns whether the chip stays.

Anything that can be computed without ImGui state moves ahead of the first call that changes it: the tooltip text, the font, the height and the width. Today Tip(v, left) is evaluated between Begin and End, so if it throws, both the window and the styles are left open. Computed first, the same failure leaves nothing to undo. Measuring earlier should not change the width, since CalcTextSizeA takes the font and size explicitly and does not depend on window padding or rounding.

The glyph check has to follow the font actually in use. If HasGlyph kept fetching the label font, it would answer about a different font from the one AddText receives. Passing the font in fixes that, and its null check moves to where the font is chosen. If the fallback font lacks the sun or moon, the existing circle and crescent shapes take over. The fallback may also lack other characters in the label, in which case ImGui shows its substitute character, which is acceptable for a temporary state.

A test would need a live ImGui context. It should pin down that with the label font unloaded Draw completes and returns true when nothing is clicked, and that a right click still returns false. It should also force a throw inside the chip, for instance from the tooltip call, and assert that the exception arrives at the caller while the window and style stacks are at the depth they had before. With the font loaded, position, size, colours and tooltip text should match what the chip shows now.

@@ -64,22 +64,38 @@
     {
         double left = v.Ready ? v.SecondsLeft(nowMs) : 0d;
         string label = Label(v, left);
+        // Worked out before ImGui's state is touched, so a throw up here leaves nothing to undo.
+        string tip = Tip(v, left);
+        ImFontPtr f = LabelFont();
+        float h = Px(RowH);
+        float w = Px(Mark) + Px(Gap) + f.CalcTextSizeA(Fs(f), float.MaxValue, 0f, label).X;
         ImGui.SetNextWindowPos(new Vector2(Px(20f), Px(20f)), ImGuiCond.FirstUseEver);
         ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(Px(Pad), Px(Pad)));
         ImGui.PushStyleVar(ImGuiStyleVar.WindowRounding, Px(Radius));
-        ImFontPtr f = Font(DalvizoUiFont.Label);
-        float h = Px(RowH), size = Fs(f), x = Px(Mark) + Px(Gap);
-        float w = x + f.CalcTextSizeA(size, float.MaxValue, 0f, label).X;
-        ImGui.SetNextWindowSize(new Vector2(w, h) + new Vector2(Px(Pad), Px(Pad)) * 2f);
-        ImGui.Begin(Title, ImGuiWindowFlags.NoTitleBar | ImGuiWindowFlags.NoResize
-            | ImGuiWindowFlags.NoScrollbar | ImGuiWindowFlags.NoFocusOnAppearing);
+        // ImGui's stacks are shared: a throw that skipped the End or the pops would leave the
+        // chip's window and padding to whatever is drawn next. The exception itself still goes up.
+        try
+        {
+            ImGui.SetNextWindowSize(new Vector2(w, h) + new Vector2(Px(Pad), Px(Pad)) * 2f);
+            ImGui.Begin(Title, ImGuiWindowFlags.NoTitleBar | ImGuiWindowFlags.NoResize
+                | ImGuiWindowFlags.NoScrollbar | ImGuiWindowFlags.NoFocusOnAppearing);
+            try { return DrawChip(v, label, tip, f, w, h); }
+            finally { ImGui.End(); }
+        }
+        finally { ImGui.PopStyleVar(2); }
+    }
+
+    /// <summary>what goes inside the chip's open window. False once right-clicked (hide).</summary>
+    bool DrawChip(DayNightView v, string label, string tip, ImFontPtr f, float w, float h)
+    {
+        float size = Fs(f), x = Px(Mark) + Px(Gap);
         var dl = ImGui.GetWindowDrawList();
         Vector2 at = ImGui.GetCursorScreenPos();
         bool day = v.Ready && v.Now.IsDay;
         uint color = day ? SunColor : MoonColor;
         string glyph = day ? "\u2600" : "\u263E";
         Vector2 c = at + new Vector2(Px(Mark) * 0.5f, h * 0.5f);
-        if (HasGlyph(glyph))
+        if (HasGlyph(f, glyph))
             dl.AddText(f, size, at + new Vector2(0f, (h - size) * 0.5f), color, glyph);
         else if (day)
             dl.AddCircleFilled(c, Px(Mark) * 0.4f, color);
@@ -91,11 +107,8 @@
         }
         dl.AddText(f, size, at + new Vector2(x, (h - size) * 0.5f), Alpha(Text, v.Ready ? 1f : .6f), label);
         ImGui.InvisibleButton("##daynight", new Vector2(w, h));
-        SafeImGui.SetItemTooltip(Tip(v, left));
-        bool keep = !ImGui.IsItemClicked(ImGuiMouseButton.Right);
-        ImGui.End();
-        ImGui.PopStyleVar(2);
-        return keep;
+        SafeImGui.SetItemTooltip(tip);
+        return !ImGui.IsItemClicked(ImGuiMouseButton.Right);
     }
 
     /// <summary>hover text: day or night, when it changes, and the real time until then.</summary>
@@ -114,12 +127,18 @@
             + "Drag to move; Ctrl+wheel: bigger or smaller; right-click: hide (/rdef daynight).";
     }
 
-    /// <summary>whether the label font has a glyph for the string's first character.</summary>
-    static unsafe bool HasGlyph(string glyph)
+    /// <summary>the label font, or ImGui's current font while the label font isn't loaded.</summary>
+    static unsafe ImFontPtr LabelFont()
     {
         ImFontPtr f = Font(DalvizoUiFont.Label);
-        // glyph[0] throws on an empty string. A font that isn't loaded has a null pointer and
-        // gives false.
-        return f.NativePtr != null && f.FindGlyphNoFallback(glyph[0]).NativePtr != null;
+        // A font that isn't loaded has a null pointer, and can't be measured or drawn with.
+        return f.NativePtr != null ? f : ImGui.GetFont();
+    }
+
+    /// <summary>whether the font, which must be loaded, has a glyph for the string's first character.</summary>
+    static unsafe bool HasGlyph(ImFontPtr f, string glyph)
+    {
+        // glyph[0] throws on an empty string.
+        return f.FindGlyphNoFallback(glyph[0]).NativePtr != null;
     }
 }
